When the fish pieces in the boss scene are told to finish, the rightmost one always lingers for 25 seconds and then fades over 0.4 seconds, and no caller can change either figure. Let code that holds the command choose both the wait and the length of the fade, so the ending can match the pace of a fight. Anyone who chooses nothing must see today's timing.

FinishCommandOnAllObjsDestroyed runs the base logic and then starts a DOTween delayed call with a literal 25f. When that fires, and the command is still running with a non-null MostRightActiveObj, the sprite fades to alpha 0 with a literal 0.4f. Both numbers sit inside the method body, so a boss sequence that wants a quicker or slower exit has no way to ask for it.

I want two settable values on the command, FinishFadeDelay and FinishFadeDuration, starting at 25 and 0.4. The other route is to pass them through the start arguments. The boss decorations state starts this command with only View.MainCameraRect.xMin, and the base class probably reads those arguments by position, so extra entries there would be fragile. Properties leave that call as it is and give it the same timing. How a caller gets hold of the running instance still has to be checked; the registration helper probably hands it back or keeps it somewhere reachable.

With nothing set, the fade begins 25 seconds after the finish call and ends about 0.4 seconds later, exactly as now. With a delay of 5 and a duration of 1.2, the present code has nowhere to put those figures and still waits 25 seconds; afterwards the fade begins at 5 seconds and is done at roughly 6.2. A negative figure makes no sense for either value, so both setters clamp to zero: assigning -3 to the delay stores 0, and the fade then starts as soon as the tween engine processes the call. I prefer clamping to throwing, because a mistuned cosmetic value should not interrupt a boss fight.

The moment each value is read matters. The delay goes to the delayed call when finishing is requested, so changing it afterwards does not move a countdown already under way. The duration is read inside the callback, so it can still be adjusted during the wait. Restarting a pending countdown on assignment would need a stored tween and rules for repeated finish calls, which is more than this need justifies, so I state the rule in the property comments instead. The false argument stays, which means a custom delay stretches with Unity's time scale just as the fixed one does, and the running and null checks keep guarding the callback. The comments that quote 25 and 0.4 seconds as fixed facts have to be reworded too.

A test should pin down the defaults of 25 and 0.4, the clamp at zero for both values, and that a shorter delay set before finishing brings the fade forward. It should also confirm that a delay changed after the finish call leaves the pending fade alone, while a changed duration is honoured, and that nothing fades if the command has stopped by the time the delay runs out.

@@ -1,8 +1,8 @@
 /*
  * Spawns FishKusokA sprites at the fixed GrannyKusokA depth and at one Y of -0.25, with no extra
  * gap between them. Each sprite is tied to the girl's camera mount and added to X parallax. When
- * FinishCommandOnAllObjsDestroyed is called, a 25-second timer later fades out the rightmost live
- * piece if the command is still running.
+ * FinishCommandOnAllObjsDestroyed is called, a timer (25 seconds unless FinishFadeDelay is set)
+ * later fades out the rightmost live piece if the command is still running.
  */
 using Courage.Enums.Game.WorldDecorations;
 using Courage.UI.Game.Factories;
@@ -16,6 +16,29 @@
     using Components = Courage.UI.Components;
     public class GenerateFishKusokACommand : GameGenerateDecorativeCSpriteObjectsCommand
     {
+        private float _finishFadeDelay = 25f;
+        private float _finishFadeDuration = 0.4f;
+
+        /// <summary>
+        /// Seconds between the finish request and the fade of the rightmost piece. Set it before
+        /// FinishCommandOnAllObjsDestroyed is called: a countdown already under way keeps its
+        /// length. Negative values count as zero.
+        /// </summary>
+        public float FinishFadeDelay
+        {
+            get { return _finishFadeDelay; }
+            set { _finishFadeDelay = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds the fade itself takes. It is read when the fade starts, so it can still be
+        /// changed during the countdown. Negative values count as zero.
+        /// </summary>
+        public float FinishFadeDuration
+        {
+            get { return _finishFadeDuration; }
+            set { _finishFadeDuration = Mathf.Max(0f, value); }
+        }
 		
         protected override void OnAwake(params object[] args)
         {
@@ -75,15 +98,15 @@
 			base.FinishCommandOnAllObjsDestroyed();
 			
 			// The false argument makes the DOTween delay follow Unity's time scale, so slowing or
-			// pausing time also stretches the 25 seconds.
-			DOVirtual.DelayedCall(25f, 			
+			// pausing time also stretches FinishFadeDelay.
+			DOVirtual.DelayedCall(FinishFadeDelay,
 					() => 
 					{
 						// By the time the timer fires, the command may have stopped or have no
 						// objects left, hence both checks. Only the rightmost object fades, to
-						// alpha 0 over 0.4 seconds.
+						// alpha 0 over FinishFadeDuration seconds.
 						if (IsRunning && MostRightActiveObj != null)
-           					MostRightActiveObj.SpriteRenderer.DOFade(0f, 0.4f);
+           					MostRightActiveObj.SpriteRenderer.DOFade(0f, FinishFadeDuration);
 					}, false);	
 		}
         /// <summary>
